rysuj already marks elements that lie stacked on the same spot in another element of their list (the "robak" check) by drawing them orange. The page gives no way to act on that. Nobody can count the stacked copies, select them, or remove them. The only fix today is clicking through overlapping elements by hand, and that is unreliable because a click toggles every element under the cursor at once. The page should be able to report how many redundant copies it holds, select exactly those copies, and remove them. The first element of every stack should stay, so wires remain attached. Detection must match what rysuj paints orange.

Today rysuj decides whether an element is a "robak" with four nearly identical inline loops. For blocks, page points and annotations it takes the element's getRectangle(zoom) and counts how many elements of the same list have an Equal rectangle. For wires it counts how many wires the wire Equals. The element itself is always among the matches, so only a count above 1 turns it orange. That knowledge lives only inside the drawing code. Nothing else in the class can ask which elements are stacked, and the user has no operation to act on the warning.

Stacked duplicates are easy to create. dodajBlok, dodajPunkt, dodajDrut and dodajAdnotacje add without any position check, and czytaj2 appends to whatever is already on the page. Hand removal is awkward. addSelection toggles every element under the point in all four lists together. selectPoint with tylko_jeden stops at the first hit in list order, so the user cannot reliably reach "the second of two identical blocks". The page should offer three operations: count the redundant copies, select exactly them, and remove them.

The first design question is what counts as redundant. rysuj's flag is symmetric: in a stack of two, both elements are orange. Removing every flagged element would wipe out the stack entirely, and the wires connected to that spot would turn Tomato in IsDrutConnected. So I mark an element as a redundant copy only when an earlier element of the same list sits in the same place. The first element of each stack in list order survives. Wires that touched the stack still find a block or page point with the same rectangle, and probably the same ports, since the copies are indistinguishable in position.

Second, the comparison itself has to be exactly the one rysuj uses. Otherwise the cleanup would disagree with what the user sees in orange. I put it in one private place. naTymSamymMiejscu compares two elements of one list: wires with Tav_Drut.Equals, everything else by the rectangle prostokatElementu returns for that type at the given zoom. The wire comparison keeps both arguments typed as Tav_Drut, as in the current call drut.Equals(drutTemp), so overload resolution does not change. Two list-level helpers build on it. robaki reproduces rysuj's flag: it counts matches including the element itself and flags counts above 1. nadmiaroweKopie flags an element only when an earlier index matches. rysuj then uses robaki, so painting and cleanup cannot drift apart.

I considered keeping rysuj untouched and writing separate per-type loops for the new operations. That would mean a fifth, sixth and seventh copy of the same comparison, and the orange marking and the cleanup could silently diverge the first time someone edits one of them. Routing rysuj through the shared helper is the real reason for touching the drawing code. Its visible behaviour stays as it is: the colour precedence for wires (Tomato, then kolorSelekcji, then Orange) keeps its order, and the draw order of blocks, points, wires, annotations and the connection point is unchanged.

To use the flags by position, the drawing loops switch from foreach to index loops over the same lists. Drawing never modifies the lists, so indexing is safe. The cost is the same quadratic scan as before, now done once per list before the loop instead of inside it. Rectangle equality is symmetric, so comparing element i against j instead of j against i changes nothing.

For removal I walk each list backwards and use RemoveAt. This avoids the multi-pass foreach-and-break dance that usunZaznaczone needs, and earlier indexes do not shift while later ones are removed. The flags are computed before any removal. So in a stack of three, indexes 1 and 2 are both marked as copies of index 0 and both go, with index 0 left. The removal method returns the rectangles of the removed elements, in the order blocks, page points, wires, annotations, the same order getInvalidatedRect uses. A caller can then repaint those areas the same way it repaints after deleting a selection. An empty list means nothing was removed.

Selecting the copies replaces the current selection, as ZaznaczRect and selectPoint do. Copies are selected and every other element is deselected, including the surviving first element of each stack. The method returns the number of selected copies. This gives a two-step path: the user can look at what would go and then delete it with the existing usunZaznaczone. The count method only reads and changes no selection.

An example with the current lines: three blocks, where the first two both give Rectangle(10,20,30,40) at the current zoom and the third lies elsewhere. rysuj counts 2, 2 and 1 and paints the first two orange, and there is no further action available. With the new lines, robaki yields true, true, false, so the painting is identical. nadmiaroweKopie yields false, true, false. The count reports 1. Selecting copies selects only the second block. Removing returns a list holding Rectangle(10,20,30,40) and leaves two blocks. On the next paint both are drawn in their normal or selection colour.

A second example: four page points with equal rectangles. Today all four are orange. The count now gives 3, removal leaves the first point and returns three equal rectangles, and the remaining point is no longer orange because it is alone.

There are edge cases. Everything is compared at the zoom the caller passes, as in rysuj. At a coarse zoom, rounding in getRectangle could probably make two nearby but distinct elements compare equal. Callers should pass the zoom the user is currently looking at, so that exactly the orange elements are treated. For wires, detection depends on how Tav_Drut.Equals is defined. If it is the default reference equality, no wire ever counts as a copy, and that is consistent with rysuj never painting wires orange for duplication. If Equals is geometric but not transitive, a chain could remove a wire whose only match was itself removed. I expect it is transitive, but that still has to be checked. An empty list gives an empty flag array, so every operation is a no-op. The connection point is not an element of any list and is untouched.

Nothing existing changes its name or signature. Tav_projekt keeps calling the same methods with the same results, and the stored format in zapisz2 and czytaj2 is untouched. The file header and the comments in rysuj are updated so they describe where the overlap rule now lives.

A test should pin down several things. rysuj-equivalence: for a page with mixed stacks, the elements flagged by robaki are exactly those a count above 1 would have flagged. After removal the count is 0. The returned rectangles match the removed elements in number and order. The first element of each stack survives by reference. Selecting copies followed by usunZaznaczone leaves the same lists as the removal method. The count never alters isSelected on any element.

@@ -4,8 +4,10 @@
  * rectangle, change element selection, move or delete the selected elements, and prepare dragging
  * so that wires touching selected blocks or points follow them. zapisz/czytaj write and read the
  * lists in one fixed order, and exportXml/copyXml write them as XML. rysuj paints them,
- * recolouring unconnected wires and stacked duplicates. Most per-element work is delegated to the
- * element classes.
+ * recolouring unconnected wires and stacked duplicates. Stacked duplicates ("robaki") can also be
+ * counted, selected or removed; the first element of each stack in list order is kept, and the
+ * same comparison drives both the orange marking and the cleanup. Most per-element work is
+ * delegated to the element classes.
  */
 using System;
 using System.Drawing;
@@ -265,30 +267,19 @@
 
 			//rysowanie elementow
 			//BLOKI
-			foreach (Tav_BlokDef blok in ListaBlk)
-			{
+			// The overlap flags come from robaki, the same comparison used by IleRobakow,
+			// ZaznaczRobaki and UsunRobaki.
+			bool[] robakiBlk = robaki(ListaBlk, zoom);
+			for (int n = 0; n < ListaBlk.Count; n++)
+			{
+				Tav_BlokDef blok = (Tav_BlokDef)ListaBlk[n];
 				kolorTmp = kolor;
 				if (blok.isSelected() == true)
 				{
 					kolorTmp = kolorSelekcji;
 				}
 				//sprawdzic czy robak
-				int iloscBlokowNaWspolnymMiejscu = 0;
-				// The inner loop also meets the block itself, so the count is at least 1 and only
-				// a value above 1 means another block has an equal rectangle at this zoom.
-				// Example: three blocks, two sharing one rectangle, give counts 2, 2 and 1, so the
-				// first two are drawn orange. The check runs over the whole list for every block.
-				System.Drawing.Rectangle prostokatSprawdzanegoElementu = blok.getRectangle(zoom);
-				for(int i = 0; i < ListaBlk.Count; i++)
-				{
-					Tav_BlokDef blokTemp = (Tav_BlokDef)ListaBlk[i];
-					System.Drawing.Rectangle prostokatElementuPorównywanego = blokTemp.getRectangle(zoom);
-					if(prostokatElementuPorównywanego.Equals(prostokatSprawdzanegoElementu))
-					{
-						iloscBlokowNaWspolnymMiejscu++;
-					}
-				}
-				if(iloscBlokowNaWspolnymMiejscu > 1)
+				if (robakiBlk[n] == true)
 				{
 					kolorTmp = System.Drawing.Color.Orange;
 				}
@@ -296,28 +287,19 @@
 				blok.rysuj(ref graphics, kolorTmp, bazaX, bazaY, zoom);
 			}
 			//PUNKTY
-			foreach (Tav_Punkt punkt in ListaStrPkt)
-			{
+			// Same overlap rule as for blocks, using each page point's rectangle at the current
+			// zoom.
+			bool[] robakiPkt = robaki(ListaStrPkt, zoom);
+			for (int n = 0; n < ListaStrPkt.Count; n++)
+			{
+				Tav_Punkt punkt = (Tav_Punkt)ListaStrPkt[n];
 				kolorTmp = kolor;
 				if (punkt.isSelected() == true)
 				{
 					kolorTmp = kolorSelekcji;
 				}
 				//sprawdzic czy robak
-				int iloscElementowNaWspolnymMiejscu = 0;
-				// Same overlap rule as for blocks, using each page point's rectangle at the
-				// current zoom.
-				System.Drawing.Rectangle prostokatSprawdzanegoElementu = punkt.getRectangle(zoom);
-				for(int i = 0; i < ListaStrPkt.Count; i++)
-				{
-					Tav_Punkt punktTemp = (Tav_Punkt)ListaStrPkt[i];
-					System.Drawing.Rectangle prostokatElementuPorównywanego = punktTemp.getRectangle(zoom);
-					if(prostokatElementuPorównywanego.Equals(prostokatSprawdzanegoElementu))
-					{
-						iloscElementowNaWspolnymMiejscu++;
-					}
-				}
-				if(iloscElementowNaWspolnymMiejscu > 1)
+				if (robakiPkt[n] == true)
 				{
 					kolorTmp = System.Drawing.Color.Orange;
 				}
@@ -325,8 +307,10 @@
 				punkt.rysuj(ref graphics, kolorTmp, bazaX, bazaY, zoom);
 			}
 			//DRUTY
-			foreach (Tav_Drut drut in ListaDrut)
-			{
+			bool[] robakiDrut = robaki(ListaDrut, zoom);
+			for (int n = 0; n < ListaDrut.Count; n++)
+			{
+				Tav_Drut drut = (Tav_Drut)ListaDrut[n];
 				// Wire colour precedence: Tomato when either end is unconnected, then the
 				// selection colour when selected, then Orange when another wire Equals this one.
 				// Example: a selected, unconnected wire with no duplicate is drawn in
@@ -343,18 +327,9 @@
 					kolorTmp = kolorSelekcji;
 				}
 				//sprawdzic czy robak
-				int iloscElementowNaWspolnymMiejscu = 0;
-				for(int i = 0; i < ListaDrut.Count; i++)
-				{
-					Tav_Drut drutTemp = (Tav_Drut)ListaDrut[i];
-					// Wires are compared with Equals instead of rectangles; the wire itself is
-					// counted here too, so again only a count above 1 turns it orange.
-					if(drut.Equals(drutTemp))
-					{
-						iloscElementowNaWspolnymMiejscu++;
-					}
-				}
-				if(iloscElementowNaWspolnymMiejscu > 1)
+				// Wires are compared with Equals instead of rectangles (see naTymSamymMiejscu);
+				// again only another equal wire turns it orange.
+				if (robakiDrut[n] == true)
 				{
 					kolorTmp = System.Drawing.Color.Orange;
 				}
@@ -362,27 +337,18 @@
 				drut.rysuj(ref graphics, kolorTmp, bazaX, bazaY, zoom);
 			}
 			//ADNOTACJE
-			foreach (Tav_AdnotacjaClass adnot in ListaAdnotacji)
-			{
+			// Same overlap rule, applied to annotation rectangles.
+			bool[] robakiAdn = robaki(ListaAdnotacji, zoom);
+			for (int n = 0; n < ListaAdnotacji.Count; n++)
+			{
+				Tav_AdnotacjaClass adnot = (Tav_AdnotacjaClass)ListaAdnotacji[n];
 				kolorTmp = kolor;
 				if (adnot.isSelected() == true)
 				{
 					kolorTmp = kolorSelekcji;
 				}
 				//sprawdzic czy robak
-				int iloscElementowNaWspolnymMiejscu = 0;
-				// Same overlap rule, applied to annotation rectangles.
-				System.Drawing.Rectangle prostokatSprawdzanegoElementu = adnot.getRectangle(zoom);
-				for(int i = 0; i < ListaAdnotacji.Count; i++)
-				{
-					Tav_AdnotacjaClass adnotTemp = (Tav_AdnotacjaClass)ListaAdnotacji[i];
-					System.Drawing.Rectangle prostokatElementuPorównywanego = adnotTemp.getRectangle(zoom);
-					if(prostokatElementuPorównywanego.Equals(prostokatSprawdzanegoElementu))
-					{
-						iloscElementowNaWspolnymMiejscu++;
-					}
-				}
-				if(iloscElementowNaWspolnymMiejscu > 1)
+				if (robakiAdn[n] == true)
 				{
 					kolorTmp = System.Drawing.Color.Orange;
 				}
@@ -403,6 +369,78 @@
 				brush.Dispose();
 			}
 		}
+
+		//wyszukiwanie robakow - elementow lezacych na tym samym miejscu
+		// Rectangle of one element of any of the four lists at the given zoom.
+		private Rectangle prostokatElementu(object element, int zoom)
+		{
+			if (element is Tav_BlokDef)
+			{
+				return ((Tav_BlokDef)element).getRectangle(zoom);
+			}
+			if (element is Tav_Punkt)
+			{
+				return ((Tav_Punkt)element).getRectangle(zoom);
+			}
+			if (element is Tav_Drut)
+			{
+				return ((Tav_Drut)element).getRectangle(zoom);
+			}
+			return ((Tav_AdnotacjaClass)element).getRectangle(zoom);
+		}
+
+		// Both elements come from the same list. Wires are compared with Equals, all other
+		// elements by their rectangles at this zoom.
+		private bool naTymSamymMiejscu(object element, object porownywany, int zoom)
+		{
+			if (element is Tav_Drut)
+			{
+				return ((Tav_Drut)element).Equals((Tav_Drut)porownywany);
+			}
+			return prostokatElementu(porownywany, zoom).Equals(prostokatElementu(element, zoom));
+		}
+
+		// Flags, per index, the elements drawn orange by rysuj. The element itself is counted
+		// too, so the count is at least 1 and only a value above 1 flags it. Example: three
+		// blocks, two sharing one rectangle, give counts 2, 2 and 1, so the first two are flagged.
+		private bool[] robaki(System.Collections.ArrayList lista, int zoom)
+		{
+			bool[] wynik = new bool[lista.Count];
+			for (int i = 0; i < lista.Count; i++)
+			{
+				int iloscElementowNaWspolnymMiejscu = 0;
+				for (int j = 0; j < lista.Count; j++)
+				{
+					if (naTymSamymMiejscu(lista[i], lista[j], zoom) == true)
+					{
+						iloscElementowNaWspolnymMiejscu++;
+					}
+				}
+				wynik[i] = iloscElementowNaWspolnymMiejscu > 1;
+			}
+			return wynik;
+		}
+
+		// Flags only the redundant copies: an element is one when an earlier element of the same
+		// list sits in the same place, so the first element of every stack stays unflagged.
+		// Example: the three blocks above give false, true, false.
+		private bool[] nadmiaroweKopie(System.Collections.ArrayList lista, int zoom)
+		{
+			bool[] wynik = new bool[lista.Count];
+			for (int i = 1; i < lista.Count; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (naTymSamymMiejscu(lista[i], lista[j], zoom) == true)
+					{
+						wynik[i] = true;
+						break;
+					}
+				}
+			}
+			return wynik;
+		}
+		//koniec wyszukiwania robakow
 
 		//ograniczenie obszaru uzytego
 		public Rectangle getUsedRectangle(int zoom)
@@ -1114,6 +1152,38 @@
 			}
 		}
 
+		//usuwanie robakow - nadmiarowych kopii elementow lezacych na tym samym miejscu
+		public System.Collections.ArrayList UsunRobaki(int zoom)
+		{
+			// Removes every redundant copy and keeps the first element of each stack in list
+			// order, so wires stay attached to the remaining block or page point. Returns the
+			// rectangles of the removed elements in order blocks, page points, wires,
+			// annotations; an empty list means nothing was removed.
+			System.Collections.ArrayList prostokaty = new System.Collections.ArrayList();
+			usunKopie(ListaBlk, prostokaty, zoom);
+			usunKopie(ListaStrPkt, prostokaty, zoom);
+			usunKopie(ListaDrut, prostokaty, zoom);
+			usunKopie(ListaAdnotacji, prostokaty, zoom);
+			return prostokaty;
+		}
+
+		private void usunKopie(System.Collections.ArrayList lista, System.Collections.ArrayList prostokaty, int zoom)
+		{
+			// Flags are computed before any removal; the list is walked backwards so RemoveAt
+			// does not shift the indexes still to be checked. The rectangles are still added in
+			// list order.
+			bool[] kopie = nadmiaroweKopie(lista, zoom);
+			int pierwszy = prostokaty.Count;
+			for (int i = lista.Count - 1; i >= 0; i--)
+			{
+				if (kopie[i] == true)
+				{
+					prostokaty.Insert(pierwszy, prostokatElementu(lista[i], zoom));
+					lista.RemoveAt(i);
+				}
+			}
+		}
+
 		//wyszukuje w rysunku wszystkie zaznaczone drut/punkty strony/bloki
 		//i zwraca prostakata zajmowanego przez te elementy
 		public System.Collections.ArrayList getInvalidatedRect(int zoom)
@@ -1422,6 +1492,28 @@
 			return wynik;
 		}
 
+		//ile jest robakow (nadmiarowych kopii) na stronie
+		public int IleRobakow(int zoom)
+		{
+			// Counts redundant copies over all four lists without changing the selection; a stack
+			// of three equal blocks adds 2, because the first element of each stack is kept.
+			return policzKopie(ListaBlk, zoom) + policzKopie(ListaStrPkt, zoom)
+				+ policzKopie(ListaDrut, zoom) + policzKopie(ListaAdnotacji, zoom);
+		}
+
+		private int policzKopie(System.Collections.ArrayList lista, int zoom)
+		{
+			int wynik = 0;
+			foreach (bool kopia in nadmiaroweKopie(lista, zoom))
+			{
+				if (kopia == true)
+				{
+					wynik++;
+				}
+			}
+			return wynik;
+		}
+
 		//liczba zaznaczonych blokow
 		public   int SelectedBlokCnt()
 		{
@@ -1600,6 +1692,43 @@
 				adnotacja.select(true);
 			}
 		}
+		//zaznacza robaki - nadmiarowe kopie elementow lezacych na tym samym miejscu
+		public int ZaznaczRobaki(int zoom)
+		{
+			// Replaces the selection: redundant copies are selected and every other element,
+			// including the first element of each stack, is deselected. Returns the number of
+			// selected copies, so 0 means the page has no stacked duplicates.
+			int wynik = 0;
+			bool[] kopie = nadmiaroweKopie(ListaBlk, zoom);
+			for (int i = 0; i < ListaBlk.Count; i++)
+			{
+				((Tav_BlokDef)ListaBlk[i]).select(kopie[i]);
+				if (kopie[i] == true)
+					wynik++;
+			}
+			kopie = nadmiaroweKopie(ListaStrPkt, zoom);
+			for (int i = 0; i < ListaStrPkt.Count; i++)
+			{
+				((Tav_Punkt)ListaStrPkt[i]).select(kopie[i]);
+				if (kopie[i] == true)
+					wynik++;
+			}
+			kopie = nadmiaroweKopie(ListaDrut, zoom);
+			for (int i = 0; i < ListaDrut.Count; i++)
+			{
+				((Tav_Drut)ListaDrut[i]).select(kopie[i]);
+				if (kopie[i] == true)
+					wynik++;
+			}
+			kopie = nadmiaroweKopie(ListaAdnotacji, zoom);
+			for (int i = 0; i < ListaAdnotacji.Count; i++)
+			{
+				((Tav_AdnotacjaClass)ListaAdnotacji[i]).select(kopie[i]);
+				if (kopie[i] == true)
+					wynik++;
+			}
+			return wynik;
+		}
 		public bool tylkoDruty()
 		{
 			// True only when at least one wire is selected and no block, page point or annotation
